The saved copy of an entity list drifts from the list it stands for. When a list is saved after it has shrunk, the JSON entries beyond the new count stay in PlayerPrefs, and clear, which deletes only up to the stored count, never reaches them. When the count promises an entry that is not stored, load still builds an entity from empty text. Its one log line also blames a missing SaveData even when nothing was ever saved.

Saving, clearing and loading should keep the stored entries and the list in step, without changing the stored key layout.

Each closed type T keeps its entities in s_DataList and persists them through SaveData. The stored form is a marker under s_SaveKey, a count under s_SaveKey plus "_count", and one JSON string per index. clear shows the key form an entry ends up under: it deletes i.ToString() + "_" + s_SaveKey straight through PlayerPrefs. load reads the marker, then the count, and rebuilds one ScriptableObject per index with JsonUtility.FromJsonOverwrite.

The first gap is in save. It writes the marker, the new count and indices 0 to Count minus 1, and it never looks at what was stored before. Take a list saved with five entries and saved again after three were removed. The count becomes 2 and indices 0 and 1 are rewritten, but the entries at 2, 3 and 4 still hold the old JSON. load does not suffer directly, because it stops at the count. The leftovers are still dead data, and clear cannot remove them. clear reads the stored count, which is now 2, deletes indices 0 and 1 and the two header keys, and leaves 2, 3 and 4 in PlayerPrefs for as long as the game is installed. For user tables that shrink often, such as friend or pending lists, these orphans keep piling up.

The fix belongs in save, because save is the one place that knows both counts at once. Before the new count is written, I read the previous one with the same saveData.get call that clear and load already use. After the loop, I delete every index from the new count up to the previous one. In the five-to-two example the previous count is 5 and the new one is 2, so indices 2, 3 and 4 go. If the list grew instead, from 2 to 5, the range from 5 to 2 is inverted and nothing is deleted. If the list is the same length, the range is empty. An empty list still gets the marker and a count of 0, as before, and with a previous count of 3 it now also loses indices 0, 1 and 2. The existing comment about the empty case stays true, and I extend it to say that the stored entries are pruned too.

Another idea would be to track the highest index ever written, or to scan PlayerPrefs for matching keys. The second cannot be done, because PlayerPrefs cannot enumerate its keys. The first would need a new stored key, and that changes the saved format. Reading the count that is already stored needs nothing new. It only depends on saveData.get returning what the last save wrote. The marker-then-count reads in load make the same assumption already.

For the deletion I use the same route clear uses, which is PlayerPrefs.DeleteKey with the index, an underscore and the save key. To keep that key form in one place, I pull it into a small private helper for the entry key and a second helper that deletes a half-open range of indices. clear then deletes the range from 0 to its stored count through that helper, and save deletes the range from the new count to the previous count. Both helpers are private to the generic base, so the derived entity classes that define their own ISaveLoad forwarding keep compiling unchanged. The public static surface that callers use, BaseVEntity<T>.save() among it, stays exactly as it is.

There is a side question of whether deleting straight through PlayerPrefs might disagree with some cache inside SaveData. clear has always done it this way and load reads back through SaveData afterwards, so SaveData probably reads PlayerPrefs directly for these keys. I keep to that path rather than invent a delete call on SaveData that may not exist.

The second gap is in load. It trusts the count completely. If an entry under an index is missing, saveData.get hands back the empty default, and load still creates an instance and passes the empty text to FromJsonOverwrite. Depending on how JsonUtility treats empty text, that probably either throws halfway through the loop or leaves an entity with default id 0 and is_send 0 in the list. Neither is a faithful copy of what was saved. A thrown exception would also leave s_DataList holding only the entries read so far.

So load checks the JSON string before it creates anything. An empty string counts as missing. It is skipped and counted, and no ScriptableObject is created for it, so nothing is left orphaned. After the loop, one log line says how many of how many entries were skipped, and only when at least one was. Take a stored count of 3 where index 1 is missing. Today the loop probably stops or produces a blank entity at index 1. With the new lines, the list holds the entities from indices 0 and 2, and the log reports one skipped entry of three. The next save then writes those two under indices 0 and 1 with a count of 2, and the pruning deletes index 2, which was read from the previous count of 3. So one load and one save repair the store. If every entry is missing, no entity is added, s_DataList stays null, and save then returns early without touching the store. That matches the case of a saved empty list and is harmless.

The third point is the message. The single else branch logs "Instance of 'SaveData' is null." both when SaveData is missing and when the marker is simply absent, which happens before the first save and after every clear. updateJsonList, updateSendFlg and getSendDatas call load whenever the list is null, so on a fresh install that misleading line appears on every such call. I split the branch. A missing SaveData keeps the old message word for word, and a missing marker logs that there is no saved data. In both cases load returns with s_DataList null, exactly as now. Callers see no difference except the log text in the second case and the skip report.

What stays the same matters as much. The key names, the marker value "savedata", the count key and the JSON per entry are untouched, so existing saves load as before. load still resets the list to null first and still does not destroy entities from an earlier load. I keep that comment, because destroying them could break references other code may still hold. Registration through addData is unchanged: the first entity added after a load still registers the type with SaveData while playing.

I also have to correct two comments. The header comment describes the stored layout and what load does, so it now also says that save deletes entries beyond the count it writes and that load leaves out entries the count names but the store lacks. The comment in clear explained why the count is read first, and it now also notes that the stored count covers what save leaves behind.

A test should save a list of five, remove three, save again, and then check that PlayerPrefs no longer has the keys "2_", "3_" and "4_" followed by the save key, while "0_" and "1_" remain. It should run clear after that and check that no entry key is left. For loading, it should save three entries, delete the key for index 1 directly, and call load. The list should hold two entities with the ids from indices 0 and 2 of the original order, and a following save should leave a count of 2 with no key at index 2. Growing a list from two to five should delete nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps every loaded entity of type T in one static list per closed generic type, and persists
- * that list through SaveData as a marker entry, a count and one JSON string per index. load
- * rebuilds the list from those entries. addData registers the type with SaveData when it creates
+ * that list through SaveData as a marker entry, a count and one JSON string per index; save
+ * deletes stored entries beyond the count it writes. load rebuilds the list from those entries
+ * and leaves out any entry the count names but the store lacks. addData registers the type
+ * with SaveData when it creates
  * the list during play. updateJsonList merges incoming dictionaries into the list by id, and
  * updateSendFlg clears the send flag on matching ids and then saves. getSendDatas packs the
  * entries whose is_send is 1 into JSON chunks, and OnDestroy drops an instance from the list.
@@ -75,6 +77,29 @@
     }
 
     /// <summary>
+    /// 保存エントリのキー
+    /// </summary>
+    private static string getEntryKey(int iIndex)
+    {
+        // The index, an underscore and the save key; this is the name an entry written by save
+        // is stored under in PlayerPrefs.
+        return iIndex.ToString() + "_" + s_SaveKey;
+    }
+
+    /// <summary>
+    /// 保存エントリの削除
+    /// </summary>
+    private static void deleteEntries(int iFrom, int iTo)
+    {
+        // Deletes the entries with iFrom <= index < iTo; an empty or inverted range deletes
+        // nothing.
+        for (int i = iFrom; i < iTo; i++)
+        {
+            PlayerPrefs.DeleteKey(getEntryKey(i));
+        }
+    }
+
+    /// <summary>
     /// データ保存
     /// </summary>
     public static void save()
@@ -88,9 +113,13 @@
 
         int aCount = s_DataList.Count;
 
+        // The count from the previous save tells how many entries are stored now; it has to be
+        // read before the new count overwrites it.
+        int aPrevCount = saveData.get(string.Empty, s_SaveKey + "_count", 0);
+
         // load checks for this marker value. With an empty list the marker and a count of 0 are
-        // still written, and a later load then leaves the list null because addData is never
-        // called.
+        // still written (and every stored entry is pruned below), and a later load then leaves
+        // the list null because addData is never called.
         saveData.set(string.Empty, s_SaveKey, "savedata");
         saveData.set(string.Empty, s_SaveKey + "_count", aCount);
 
@@ -100,6 +129,11 @@
             string jsonString = JsonUtility.ToJson(s_DataList[i]);
             saveData.set(i.ToString(), s_SaveKey, jsonString);
         }
+
+        // Entries beyond the new count belong to a longer list saved earlier. load never reads
+        // them, and clear only deletes up to the stored count, so without this they would stay
+        // in PlayerPrefs for good.
+        deleteEntries(aCount, aPrevCount);
     }
 
     /// <summary>
@@ -111,12 +145,10 @@
         int aCount = saveData.get(string.Empty, s_SaveKey + "_count", 0);
 
         // Entries are deleted by name straight through PlayerPrefs; the count is read first
-        // because the loop needs it before its own key is gone.
+        // because the entries are found through it and its own key goes first. Since save
+        // prunes entries beyond the count it writes, the stored count covers what save leaves.
         PlayerPrefs.DeleteKey(s_SaveKey + "_count");
-        for (int i = 0; i < aCount; i++)
-        {
-            PlayerPrefs.DeleteKey(i.ToString() + "_" + s_SaveKey);
-        }
+        deleteEntries(0, aCount);
         PlayerPrefs.DeleteKey(s_SaveKey);
         if (s_DataList != null)
         {
@@ -133,26 +165,44 @@
         // load are not destroyed here.
         s_DataList = null;
         SaveData saveData = SaveData.GetInstance();
-        if (saveData != null && !string.IsNullOrEmpty(saveData.get(string.Empty, s_SaveKey, string.Empty)))
-        {
-            int aCount = saveData.get(string.Empty, s_SaveKey + "_count", 0);
-            for (int i = 0; i < aCount; i++)
-            {
-                // Each stored entry becomes a fresh ScriptableObject whose fields are overwritten
-                // from the saved JSON.
-                T aData = ScriptableObject.CreateInstance<T>();
-                string jsonString = saveData.get(i.ToString(), s_SaveKey, "");
-
-                JsonUtility.FromJsonOverwrite(jsonString, aData);
-
-                addData(aData);
-            }
-        }
-        else
-        {
-            // Reached when SaveData is missing and also when no marker was saved; s_DataList stays
-            // null in both cases.
+        if (saveData == null)
+        {
             Debug.logger.Log(s_SaveKey, "Instance of 'SaveData' is null.");
+            return;
+        }
+        if (string.IsNullOrEmpty(saveData.get(string.Empty, s_SaveKey, string.Empty)))
+        {
+            // No marker means nothing was saved for this type yet, or clear has removed it;
+            // s_DataList stays null.
+            Debug.logger.Log(s_SaveKey, "No saved data.");
+            return;
+        }
+
+        int aCount = saveData.get(string.Empty, s_SaveKey + "_count", 0);
+        int aSkipCount = 0;
+        for (int i = 0; i < aCount; i++)
+        {
+            string jsonString = saveData.get(i.ToString(), s_SaveKey, "");
+            if (string.IsNullOrEmpty(jsonString))
+            {
+                // The count names an entry that is not stored. It is left out instead of becoming
+                // an entity with nothing but default values; the next save writes the remaining
+                // entries under consecutive indices again.
+                aSkipCount++;
+                continue;
+            }
+
+            // Each stored entry becomes a fresh ScriptableObject whose fields are overwritten
+            // from the saved JSON.
+            T aData = ScriptableObject.CreateInstance<T>();
+            JsonUtility.FromJsonOverwrite(jsonString, aData);
+
+            addData(aData);
+        }
+
+        if (aSkipCount > 0)
+        {
+            Debug.logger.Log(s_SaveKey, "Skipped " + aSkipCount + " of " + aCount + " saved entries that are missing.");
         }
     }
 
